The steering wheel snaps to wherever the finger is. Touching it away from the top makes it jump to that angle on the first frame. Dragging the finger through the bottom of the wheel flips it from one end of its travel to the other. Its travel also cannot go beyond half a turn each way, so a multi-turn wheel is impossible.

Add an opt-in `RelativeGrip` switch. When it is on, the wheel turns only by as far as the finger travels around the centre, starting from wherever the wheel already is. The limit still applies, and can then exceed 180°. Leave the current behaviour as the default.

Right now, while in the Steering state, each Moved or Stationary frame of the tracked finger works out the finger's direction from `mPivot`. It flips the GUI y so up is positive and takes `Mathf.Asin(y / magnitude) * Rad2Deg - 90`, negating that when the finger is right of the pivot. The result becomes `Angle` directly, clamped to ±`MaximumAngle`. This maps the finger position absolutely: straight up is 0°, directly left is -90°, directly right is 90°, and straight down is -180° (or 180° just to the right of it). The wheel always points wherever the finger is.

That mapping causes the problems in the task. The first problem is the jump on grab. Say the pivot is at (100, 100) and the wheel is at 0, and a finger begins at the right edge, (190, 100). After the y flip the delta is (90, 0). `Asin(0)` is 0, which gives -90, and since x > 0 it is negated to 90. On the next Moved or Stationary frame `Angle` goes from 0 to 90 without the finger having moved. The same thing happens when the player grabs the wheel while it is still normalizing back to centre: it snaps to the finger instead of being caught where it is.

The second problem is the seam at the bottom. Take `MaximumAngle` at 90 and keep dragging that finger clockwise from (190, 100) down to (100, 190). At (163.6, 163.6) the delta is (63.6, -63.6). `Asin(-0.707)` is -45, which gives -135, and that is negated to 135 and clamped to 90. At exactly (100, 190) x is no longer positive, so the result is -180, clamped to -90. A small clockwise move sends the wheel from full right lock to full left lock.

The third problem is the limit. The finger angle can never leave [-180, 180], so a `MaximumAngle` above 180 does nothing. A wheel that needs more than half a turn to lock cannot be built.

The fix I want is a relative grip. When the steering finger touches down, I remember its angle around the pivot. On each later frame the wheel turns by how far the finger has moved around the pivot since the last frame, added to whatever `Angle` already is. Grabbing anywhere then causes no jump, and catching a wheel that is returning to centre keeps its current angle. Adding a frame-to-frame delta instead of mapping a position also removes the seam at the bottom and lets the angle build up past 180°.

I want this opt-in through a public `RelativeGrip` field defaulting to false, rather than changing the default. The existing setups create the wheel with only `Texture` and `MaximumAngle` and rely on the absolute mapping. Tests check exact values that come from it, such as 66.04 for a particular touch and 90 at the limit. Those must keep coming out the same. The class is `[Serializable]`, so a new bool field just appears in the inspector as false, and existing serialized data still loads.

The direction computation is needed in two places now: when the finger begins, to record the grip, and every steering frame. So I move it into a private helper, `tryGetFingerAngle`. It has the same flip, the same pivot guard, the same `Asin` expression and the same mirroring for the right half, and it returns false for a touch exactly on the pivot. Because the arithmetic is identical, the absolute path produces exactly the angle it does today.

The pivot guard keeps its meaning. The old loop did `continue` when the magnitude was zero, leaving `Angle` untouched, and the new loop does the same when the helper returns false.

For the relative delta I use `Mathf.DeltaAngle(mLastFingerAngle, fingerAngle)`, which returns the shortest signed difference in (-180, 180]. I considered subtracting the two angles directly, but crossing the bottom would then give a difference near ±360 and reproduce the very flip I am removing. In the drag above, `DeltaAngle(90, -180)` is 90, so the wheel turns from 0 to 90 and clamps at 90 instead of jumping to -90. With `MaximumAngle` at 450, the same clockwise drag keeps adding up until 450, and `OnGUI` simply rotates by that many degrees.

The clamp stays after both branches, so it applies to `Angle` itself. In relative mode this means extra turning past the lock is not stored. As soon as the finger reverses, the wheel comes back off the lock, which is how a real wheel behaves.

Grip state needs care. I add `mLastFingerAngle` and `mHasGrip`. When a touch begins inside `Rectangle` and becomes the steering finger, I record its angle and set `mHasGrip` from whether that worked. If the finger landed exactly on the pivot, `mHasGrip` is false. The first later frame with a usable direction then only records the angle without turning, so an undefined direction never makes the wheel jump.

When the finger ends or is cancelled, I clear `mHasGrip` alongside the switch back to Normalizing. The next grab always sets it again, so this is mostly for clarity, but it keeps stale state from surviving a release. If the no-touch check at the top of `Update` resets the state instead, the next Began sets the grip anyway. Stationary frames give a delta of 0, so a held finger leaves the wheel where it is.

One limitation is inherent to the shortest-arc rule. If the finger sweeps more than 180° around the pivot within a single frame, the delta is read the other way round. That takes an extremely fast flick at normal frame rates, and I accept it.

Nothing else has to change. Normalizing already decays whatever `Angle` holds, including values beyond 180, and `OnGUI` rotates by `Angle` unchanged. `Vehicle` keeps reading `Angle` and multiplying by its ratio.

Tests should keep the existing absolute expectations exactly as they are: 66.04, the clamp at 90, and the decay and snap to 0. With `RelativeGrip` on, they should pin down several cases. Beginning at the right edge and holding still leaves the angle at 0. A drag from the right edge to the bottom yields +90, not -90. A `MaximumAngle` of 450 builds up past 180 across several frames. A grab on the pivot produces no jump. And a grab during normalization continues from the current angle.

@@ -11,12 +11,21 @@
 	
 	public Texture2D Texture;
 	public float MaximumAngle;
+	// When true the wheel turns by how far the steering finger travels around the pivot
+	// instead of pointing at the finger, so grabbing it anywhere causes no jump and
+	// MaximumAngle may exceed 180° for a multi-turn wheel.
+	public bool RelativeGrip;
 	
 	private GUISteeringWheelState mState = GUISteeringWheelState.Normalizing;
 	
 	private Vector2 mPivot;
 	private float mInputAngle;
 	private int fingerId;
+	
+	// Angle of the steering finger around the pivot on the previous frame (relative grip only).
+	private float mLastFingerAngle;
+	// False until the steering finger has been seen away from the pivot (relative grip only).
+	private bool mHasGrip;
 	
 	public SteeringWheel() {}
 	
@@ -63,6 +72,8 @@
 					if ( Rectangle.Contains(oTouch.GUIPosition) ) {
 						mState = GUISteeringWheelState.Steering;
 						this.fingerId = oTouch.Touch.fingerId;
+						// Remember where the finger grabbed so relative steering starts from the current angle.
+						mHasGrip = tryGetFingerAngle(oTouch.GUIPosition, out mLastFingerAngle);
 					}
 				}
 			}
@@ -75,20 +86,17 @@
 				// finger moved
 				if ( oTouch.Touch.fingerId == fingerId && ( oTouch.Touch.phase == TouchPhase.Moved || oTouch.Touch.phase == TouchPhase.Stationary ) ) {
 					
-					var deltaVector  = oTouch.GUIPosition - mPivot;
-					// GUI y grows downward; flip it so up is positive.
-					deltaVector.y = -deltaVector.y;
-					// A touch exactly on the pivot would divide by zero.
-					if ( deltaVector.magnitude == 0f ) {
+					float fingerAngle;
+					// A touch exactly on the pivot has no direction; keep the current angle.
+					if ( !tryGetFingerAngle(oTouch.GUIPosition, out fingerAngle) ) {
 						continue;
 					}
 					
-					// Straight up from the pivot gives 0°; directly left gives -90°.
-					Angle = Mathf.Asin(deltaVector.y * ( 1f / deltaVector.magnitude )) * Mathf.Rad2Deg - 90f;
-					
-					// Mirror the right half so turning right gives a positive angle.
-					if ( deltaVector.x > 0 ) {
-						Angle = -Angle;
+					if ( RelativeGrip ) {
+						steerRelative(fingerAngle);
+					} else {
+						// The wheel points straight at the finger.
+						Angle = fingerAngle;
 					}
 					
 					if ( Angle > MaximumAngle ) {
@@ -101,6 +109,7 @@
 					
 				} else if ( oTouch.Touch.fingerId == fingerId && ( oTouch.Touch.phase == TouchPhase.Canceled || oTouch.Touch.phase == TouchPhase.Ended ) ) {		
 					mState = GUISteeringWheelState.Normalizing;
+					mHasGrip = false;
 				}
 			}
 		}
@@ -118,6 +127,38 @@
 	
 	
 
+	// Angle of a GUI position around the pivot: straight up gives 0°, directly left -90°,
+	// directly right 90° and straight down ±180°. Fails for a position exactly on the pivot.
+	private bool tryGetFingerAngle(Vector2 guiPosition, out float fingerAngle) {
+		var deltaVector  = guiPosition - mPivot;
+		// GUI y grows downward; flip it so up is positive.
+		deltaVector.y = -deltaVector.y;
+		// A touch exactly on the pivot would divide by zero.
+		if ( deltaVector.magnitude == 0f ) {
+			fingerAngle = 0f;
+			return false;
+		}
+		
+		// Straight up from the pivot gives 0°; directly left gives -90°.
+		fingerAngle = Mathf.Asin(deltaVector.y * ( 1f / deltaVector.magnitude )) * Mathf.Rad2Deg - 90f;
+		
+		// Mirror the right half so turning right gives a positive angle.
+		if ( deltaVector.x > 0 ) {
+			fingerAngle = -fingerAngle;
+		}
+		return true;
+	}
+	
+	// Turns the wheel by how far the finger moved around the pivot since the last frame.
+	private void steerRelative(float fingerAngle) {
+		if ( mHasGrip ) {
+			// DeltaAngle takes the short way round, so crossing straight down does not flip the wheel.
+			Angle += Mathf.DeltaAngle(mLastFingerAngle, fingerAngle);
+		}
+		mLastFingerAngle = fingerAngle;
+		mHasGrip = true;
+	}
+	
 	private void adjustDegree(float ignoredDegree) {
 		if ( Mathf.Abs(Angle) < ignoredDegree ) {
 			Angle = 0.0f;
